Product lookup by id and the subcategory listing each carry their own copy of the [Objects] column list and their own column-by-column transfer into the product entity. A column added, renamed or retyped in one read and missed in the other would leave the same product looking different depending on how it was loaded. Make the product columns and how they are read defined once, so both reads always agree. Callers should notice nothing: same products, same ids, same ordering by common name, same exceptions. The update, insert and delete operations stay as they are.

Both product reads do the same job twice over. GetProduct selects thirty-seven columns from [Objects] and copies them one at a time into an entity, and GetSubcategoryProducts selects the same thirty-seven, plus ObjectId, and repeats the same thirty-seven assignments. The statements agree line for line today, down to which columns go through ReadNullableInt16, ReadNullableInt32 or ReadNullableDouble and which go through the plain helpers.

So nothing is wrong with the results now. The weakness is that the agreement is maintained by hand. The comment in GetProduct already says that adding or renaming a column means changing the SQL and the reads together, but it only speaks of the select above it. It does not say that a second select and a second set of assignments need the same treatment, and that is exactly the step someone would miss.

The two ways of missing it fail differently. If a column is added to the select and the assignments of the single lookup only, the listing still runs and simply leaves that property at whatever the entity starts with, so nobody gets an error and the product looks different depending on how it was loaded. If an assignment is added without its column in the select, the helper is asked for a name the result does not contain, which probably surfaces as an exception from the reader. The silent case is the worse one.

I want one definition of the columns and one definition of how they are read. The first is a private constant, ProductColumnList, holding the thirty-seven bracketed names. The second is a private static method, ReadProductColumns, which takes the reader positioned on a row and an entity to fill. Both selects are built from the constant and both methods call the helper, so the listing and the lookup can no longer drift apart.

ObjectId is the one real difference between the two queries, and I keep it out of the shared list. GetProduct assigns the id it was given before the query is even built, whereas the listing has to learn each id from its row. Putting ObjectId in the common list would make the lookup fetch a value it already holds, and letting the helper set ProductId would change where the lookup's id comes from. The listing therefore writes its select as [ObjectId] followed by the shared list, and still reads the id itself just before calling the helper.

I considered having the helper create the entity and return it, which would read slightly more neatly in the loop. It does not suit the lookup, where the entity already exists and already carries its id by the time a row arrives. Filling an entity that the caller supplies leaves each method in charge of how and when it obtains one, so no creation behaviour shifts as a side effect of tidying the mapping.

Another route is to have the single lookup reuse the listing, or to put one general query method behind both with the filter passed in. The filters, the ordering and the handling of an empty result all differ: one method returns a single entity and falls through to a throw, the other fills a list. Folding them together would need parameters for each of those differences and would hide two short, clear queries. Sharing only what is identical is the smaller and safer step.

The constant works with the existing declarations because concatenating constant strings is itself a constant expression, so each method can keep its const string sql. The from, where and order by lines stay where they are, and @ObjectId and @SubcategoryId are still placeholders in the text. Only layout whitespace inside the statement differs, since I drop the trailing blanks at the line ends of the column list. The server sees the same columns in the same order.

Take a row with ObjectId 7, SubcategoryId 3, CommonName "Red Maple" and a null GrowthSpeed. Under the present lines GetProduct(7) sets ProductId to 7, selects the thirty-seven columns where [ObjectId] is 7, and copies SubcategoryId 3, the name, and GrowthSpeed through ReadNullableInt16. Under the new lines ProductId is still 7 from the argument, the statement asks for the same columns, and the helper performs the same reads in the same order, so the entity holds the same values.

For GetSubcategoryProducts(3) the same row currently comes back with ObjectId 7 read into ProductId and then the same copying. Afterwards ProductId is still read from the ObjectId column first, the helper then fills the rest, and the entity is appended to the list as before. If a second row in that subcategory has CommonName "Ash", it still precedes "Red Maple", because the order by [CommonName] clause is not touched.

Empty results do not reach the helper at all. In the lookup the call sits inside the block guarded by reader.Read(), so an id with no row still falls through to the throw below it. In the listing it sits next to the existing products.Add call, which only runs for a row that was read. The helper never advances the reader, and I want that to remain true, because otherwise the listing would skip rows.

The order of the assignments is worth preserving as well. If a column held a value its helper cannot convert, the first failing read decides which exception the caller meets. Keeping SubcategoryId first and Planter last, in the sequence both methods use now, means a bad row fails at the same column it fails at today. The listing also keeps reading ObjectId ahead of all of them.

The public signatures do not move. SqlServerRepository calls GetProduct and GetSubcategoryProducts with the arguments it passes now and gets back the same types. The comment about matching column names belongs beside the shared mapping, where it can name the list it has to match, and the overview at the top of the class should say that both queries use one mapping. The writes have a similar repetition between update and insert, but they also carry text lengths, so I leave them for separate work.

A test worth having stores one product with a distinct value in every mapped column, loads it through both methods and compares all the properties, including ProductId. A second row should leave the nullable columns GrowthSpeed, LaborType, RateId, CostMethod, Multiplier and PLOID empty, to pin down that both paths treat them alike. Beyond that, a listing of two products with names out of insertion order and a lookup of an unknown id cover the parts that must stay different between the two methods.

@@ -4,7 +4,7 @@
  * one parameterized SqlCommand on the class's connection field and fills its parameters through
  * AddValue overloads. Each method runs its command inside using blocks, so the command and any
  * reader are disposed before the method returns or throws. Reads copy each selected column into an
- * entity by column name through typed reader helpers. Writes send the same columns, with the same
+ * entity by column name through one mapping shared by both queries. Writes send the same columns, with the same
  * text lengths, in both the update and the insert. No transaction is opened here, so each
  * statement commits on its own.
  */
@@ -28,6 +28,15 @@
     /// </summary>
     public partial class SqlServerObjectRepository : IObjectRepository, IDisposable
     {
+        // The columns every product select reads and ReadProductColumns copies. ObjectId is left
+        // out because GetProduct already has the id; GetSubcategoryProducts selects it separately.
+        private const string ProductColumnList =
+                               @"[SubcategoryId], [CommonName], [BotanicalName], [TypicalHeight], [MaximumHeight], [ClimateZones], [FlowerColor], [FlowerSeason], [Sun],
+                                 [Width], [Color], [Soil], [Classification], [Description], [ImageContributor], [ContributorWebSite], [CareInformation], [GrowthSpeed],
+                                 [Favorites], [ChangedFlag], [LinkToExternal], [HorticopiaId], [IncludeInQuote], [IncludeInPlantList], [IncludeInSupplyForm], [SpanishName],
+                                 [LaborType], [RateId], [Updateable], [CostMethod], [Multiplier], [ItemId], [PLOID], [DeerTolerant], [DroughtTolerant], [InteriorPlant],
+                                 [Planter]";
+
         #region Public Repository Methods
 
         /// <summary>
@@ -44,11 +53,7 @@
             entityProduct.ProductId = ProductId;
 
             // Retrieve data
-            const string sql = @"select [SubcategoryId], [CommonName], [BotanicalName], [TypicalHeight], [MaximumHeight], [ClimateZones], [FlowerColor], [FlowerSeason], [Sun], 
-                                 [Width], [Color], [Soil], [Classification], [Description], [ImageContributor], [ContributorWebSite], [CareInformation], [GrowthSpeed], 
-                                 [Favorites], [ChangedFlag], [LinkToExternal], [HorticopiaId], [IncludeInQuote], [IncludeInPlantList], [IncludeInSupplyForm], [SpanishName],  
-                                 [LaborType], [RateId], [Updateable], [CostMethod], [Multiplier], [ItemId], [PLOID], [DeerTolerant], [DroughtTolerant], [InteriorPlant], 
-                                 [Planter] 
+            const string sql = @"select " + ProductColumnList + @"
                             from [Objects] 
                            where [ObjectId] = @ObjectId";
             // The command runs on the connection field that every method in this file shares. That
@@ -67,48 +72,7 @@
                     // command, and reaches the throw below.
                     if (reader.Read())
                     {
-                        // Each helper is given a column name that must match the select list
-                        // above. Adding or renaming a column therefore means changing the SQL and
-                        // these reads together. GrowthSpeed, LaborType, RateId, CostMethod,
-                        // Multiplier and PLOID go through the Nullable helpers; the rest use plain
-                        // ones.
-                        entityProduct.SubcategoryId = reader.ReadInt32("SubcategoryId");
-                        entityProduct.CommonName = reader.ReadString("CommonName");
-                        entityProduct.BotanicalName = reader.ReadString("BotanicalName");
-                        entityProduct.TypicalHeight = reader.ReadString("TypicalHeight");
-                        entityProduct.MaximumHeight = reader.ReadString("MaximumHeight");
-                        entityProduct.ClimateZones = reader.ReadString("ClimateZones");
-                        entityProduct.FlowerColor = reader.ReadString("FlowerColor");
-                        entityProduct.FlowerSeason = reader.ReadString("FlowerSeason");
-                        entityProduct.Sun = reader.ReadString("Sun");
-                        entityProduct.Width = reader.ReadString("Width");
-                        entityProduct.Color = reader.ReadString("Color");
-                        entityProduct.Soil = reader.ReadString("Soil");
-                        entityProduct.Classification = reader.ReadString("Classification");
-                        entityProduct.Description = reader.ReadString("Description");
-                        entityProduct.ImageContributor = reader.ReadString("ImageContributor");
-                        entityProduct.ContributorWebSite = reader.ReadString("ContributorWebSite");
-                        entityProduct.CareInformation = reader.ReadString("CareInformation");
-                        entityProduct.GrowthSpeed = reader.ReadNullableInt16("GrowthSpeed");
-                        entityProduct.Favorites = reader.ReadBoolean("Favorites");
-                        entityProduct.ChangedFlag = reader.ReadBoolean("ChangedFlag");
-                        entityProduct.LinkToExternal = reader.ReadString("LinkToExternal");
-                        entityProduct.HorticopiaId = reader.ReadString("HorticopiaId");
-                        entityProduct.IncludeInQuote = reader.ReadBoolean("IncludeInQuote");
-                        entityProduct.IncludeInPlantList = reader.ReadBoolean("IncludeInPlantList");
-                        entityProduct.IncludeInSupplyForm = reader.ReadBoolean("IncludeInSupplyForm");
-                        entityProduct.SpanishName = reader.ReadString("SpanishName");
-                        entityProduct.LaborType = reader.ReadNullableInt32("LaborType");
-                        entityProduct.RateId = reader.ReadNullableInt32("RateId");
-                        entityProduct.Updateable = reader.ReadBoolean("Updateable");
-                        entityProduct.CostMethod = reader.ReadNullableInt32("CostMethod");
-                        entityProduct.Multiplier = reader.ReadNullableDouble("Multiplier");
-                        entityProduct.ItemId = reader.ReadString("ItemId");
-                        entityProduct.PLOID = reader.ReadNullableInt32("PLOID");
-                        entityProduct.DeerTolerant = reader.ReadBoolean("DeerTolerant");
-                        entityProduct.DroughtTolerant = reader.ReadBoolean("DroughtTolerant");
-                        entityProduct.InteriorPlant = reader.ReadBoolean("InteriorPlant");
-                        entityProduct.Planter = reader.ReadBoolean("Planter");
+                        ReadProductColumns(reader, entityProduct);
                         // Returning from inside the using blocks still disposes the reader and
                         // command before the caller receives the entity.
                         return entityProduct;
@@ -132,11 +96,7 @@
             List<IEntityProduct> products = new List<IEntityProduct>();
 
             // Retrieve data
-            const string sql = @"select [ObjectId], [SubcategoryId], [CommonName], [BotanicalName], [TypicalHeight], [MaximumHeight], [ClimateZones], [FlowerColor], [FlowerSeason], [Sun], 
-                                 [Width], [Color], [Soil], [Classification], [Description], [ImageContributor], [ContributorWebSite], [CareInformation], [GrowthSpeed], 
-                                 [Favorites], [ChangedFlag], [LinkToExternal], [HorticopiaId], [IncludeInQuote], [IncludeInPlantList], [IncludeInSupplyForm], [SpanishName],  
-                                 [LaborType], [RateId], [Updateable], [CostMethod], [Multiplier], [ItemId], [PLOID], [DeerTolerant], [DroughtTolerant], [InteriorPlant], 
-                                 [Planter] 
+            const string sql = @"select [ObjectId], " + ProductColumnList + @"
                             from [Objects] 
                             where [SubcategoryId] = @SubcategoryId
                             order by [CommonName]";
@@ -157,43 +117,7 @@
                         // Unlike GetProduct, the id here comes from the ObjectId column, which is
                         // why this select includes ObjectId and the other one does not.
                         entityProduct.ProductId = reader.ReadInt32("ObjectId");
-                        entityProduct.SubcategoryId = reader.ReadInt32("SubcategoryId");
-                        entityProduct.CommonName = reader.ReadString("CommonName");
-                        entityProduct.BotanicalName = reader.ReadString("BotanicalName");
-                        entityProduct.TypicalHeight = reader.ReadString("TypicalHeight");
-                        entityProduct.MaximumHeight = reader.ReadString("MaximumHeight");
-                        entityProduct.ClimateZones = reader.ReadString("ClimateZones");
-                        entityProduct.FlowerColor = reader.ReadString("FlowerColor");
-                        entityProduct.FlowerSeason = reader.ReadString("FlowerSeason");
-                        entityProduct.Sun = reader.ReadString("Sun");
-                        entityProduct.Width = reader.ReadString("Width");
-                        entityProduct.Color = reader.ReadString("Color");
-                        entityProduct.Soil = reader.ReadString("Soil");
-                        entityProduct.Classification = reader.ReadString("Classification");
-                        entityProduct.Description = reader.ReadString("Description");
-                        entityProduct.ImageContributor = reader.ReadString("ImageContributor");
-                        entityProduct.ContributorWebSite = reader.ReadString("ContributorWebSite");
-                        entityProduct.CareInformation = reader.ReadString("CareInformation");
-                        entityProduct.GrowthSpeed = reader.ReadNullableInt16("GrowthSpeed");
-                        entityProduct.Favorites = reader.ReadBoolean("Favorites");
-                        entityProduct.ChangedFlag = reader.ReadBoolean("ChangedFlag");
-                        entityProduct.LinkToExternal = reader.ReadString("LinkToExternal");
-                        entityProduct.HorticopiaId = reader.ReadString("HorticopiaId");
-                        entityProduct.IncludeInQuote = reader.ReadBoolean("IncludeInQuote");
-                        entityProduct.IncludeInPlantList = reader.ReadBoolean("IncludeInPlantList");
-                        entityProduct.IncludeInSupplyForm = reader.ReadBoolean("IncludeInSupplyForm");
-                        entityProduct.SpanishName = reader.ReadString("SpanishName");
-                        entityProduct.LaborType = reader.ReadNullableInt32("LaborType");
-                        entityProduct.RateId = reader.ReadNullableInt32("RateId");
-                        entityProduct.Updateable = reader.ReadBoolean("Updateable");
-                        entityProduct.CostMethod = reader.ReadNullableInt32("CostMethod");
-                        entityProduct.Multiplier = reader.ReadNullableDouble("Multiplier");
-                        entityProduct.ItemId = reader.ReadString("ItemId");
-                        entityProduct.PLOID = reader.ReadNullableInt32("PLOID");
-                        entityProduct.DeerTolerant = reader.ReadBoolean("DeerTolerant");
-                        entityProduct.DroughtTolerant = reader.ReadBoolean("DroughtTolerant");
-                        entityProduct.InteriorPlant = reader.ReadBoolean("InteriorPlant");
-                        entityProduct.Planter = reader.ReadBoolean("Planter");
+                        ReadProductColumns(reader, entityProduct);
                         products.Add(entityProduct);
                     }
                 }
@@ -406,5 +330,55 @@
         }
 
         #endregion
+
+        #region Private Product Helpers
+
+        /// <summary>
+        /// Copies the columns of ProductColumnList from the reader's current row into entityProduct.
+        /// Each column name must match that list, so adding or renaming a column means changing the
+        /// two together. The reader is not advanced, and ProductId is left for the caller to set.
+        /// </summary>
+        private static void ReadProductColumns(SqlDataReader reader, IEntityProduct entityProduct)
+        {
+            entityProduct.SubcategoryId = reader.ReadInt32("SubcategoryId");
+            entityProduct.CommonName = reader.ReadString("CommonName");
+            entityProduct.BotanicalName = reader.ReadString("BotanicalName");
+            entityProduct.TypicalHeight = reader.ReadString("TypicalHeight");
+            entityProduct.MaximumHeight = reader.ReadString("MaximumHeight");
+            entityProduct.ClimateZones = reader.ReadString("ClimateZones");
+            entityProduct.FlowerColor = reader.ReadString("FlowerColor");
+            entityProduct.FlowerSeason = reader.ReadString("FlowerSeason");
+            entityProduct.Sun = reader.ReadString("Sun");
+            entityProduct.Width = reader.ReadString("Width");
+            entityProduct.Color = reader.ReadString("Color");
+            entityProduct.Soil = reader.ReadString("Soil");
+            entityProduct.Classification = reader.ReadString("Classification");
+            entityProduct.Description = reader.ReadString("Description");
+            entityProduct.ImageContributor = reader.ReadString("ImageContributor");
+            entityProduct.ContributorWebSite = reader.ReadString("ContributorWebSite");
+            entityProduct.CareInformation = reader.ReadString("CareInformation");
+            entityProduct.GrowthSpeed = reader.ReadNullableInt16("GrowthSpeed");
+            entityProduct.Favorites = reader.ReadBoolean("Favorites");
+            entityProduct.ChangedFlag = reader.ReadBoolean("ChangedFlag");
+            entityProduct.LinkToExternal = reader.ReadString("LinkToExternal");
+            entityProduct.HorticopiaId = reader.ReadString("HorticopiaId");
+            entityProduct.IncludeInQuote = reader.ReadBoolean("IncludeInQuote");
+            entityProduct.IncludeInPlantList = reader.ReadBoolean("IncludeInPlantList");
+            entityProduct.IncludeInSupplyForm = reader.ReadBoolean("IncludeInSupplyForm");
+            entityProduct.SpanishName = reader.ReadString("SpanishName");
+            entityProduct.LaborType = reader.ReadNullableInt32("LaborType");
+            entityProduct.RateId = reader.ReadNullableInt32("RateId");
+            entityProduct.Updateable = reader.ReadBoolean("Updateable");
+            entityProduct.CostMethod = reader.ReadNullableInt32("CostMethod");
+            entityProduct.Multiplier = reader.ReadNullableDouble("Multiplier");
+            entityProduct.ItemId = reader.ReadString("ItemId");
+            entityProduct.PLOID = reader.ReadNullableInt32("PLOID");
+            entityProduct.DeerTolerant = reader.ReadBoolean("DeerTolerant");
+            entityProduct.DroughtTolerant = reader.ReadBoolean("DroughtTolerant");
+            entityProduct.InteriorPlant = reader.ReadBoolean("InteriorPlant");
+            entityProduct.Planter = reader.ReadBoolean("Planter");
+        }
+
+        #endregion
     }
 }
